Numeric data field values copied from a workflow process become text in whatever culture the current thread uses. A decimal of 1234.5 turns into "1234,5" under German settings and "1234.5" under English ones, and doubles can also lose their last digits. That text goes into the fields' JSON, where nothing says which culture produced it, so a reader elsewhere can misread the number or receive a slightly different one. Decimal, double, integer and long values should give the same text under every culture, and that text should read back as the same number. String values must stay as they are.

When the collection is filled from workflow client data fields, each value becomes a string chosen by the field's declared type. The numeric types share one branch with strings, and that branch calls thisField.Value.ToString(). With no format provider, that call uses the current thread's culture for the decimal separator and the minus sign. The method's own comment admits as much, so the behaviour is known, but nothing downstream can allow for it.

It matters because of where the text goes. Process instances and activity instances both load their fields this way and later write them out as JSON. By then a number is only a string, with no record of the culture behind it. Two servers, or two requests running under different user cultures, can give different text for the same process value. A reader that expects a point can reject "1234,5" or take the comma for a group separator.

There is a second, quieter loss in the same call. On .NET Framework a double formats to 15 significant digits by default, which is not always enough to identify it. The result of 0.1 + 0.2 comes out as "0.3", and parsing that gives a neighbouring double, not the one the process holds. Both faults have one cause: the text is made for display while it is used to carry a value. I treat them together, since fixing only the separator would still leave text that can name the wrong number.

I split the shared branch so that the numeric cases go to a new FormatNumber, while TypeString keeps its plain ToString(). For anything other than a double, FormatNumber uses Convert.ToString with the invariant culture. I prefer that to casting by declared type, because the value arrives as an object and a cast to decimal or long would throw if the runtime type differed from the declared one. Convert.ToString accepts what the present call accepts, and a value that is already a string comes back unchanged.

Doubles need more care. The simple choice is the "R" format, but it has documented cases on 64-bit .NET Framework where the text does not read back to the same value. Always using "G17" is safe but ugly, because 0.1 would become "0.10000000000000001". So FormatDouble first tries "G15", which matches the default .NET Framework precision, and parses the result. Only when that does not return the same number does it use "G17". Ordinary values therefore keep their short text, and the longer form appears only where digits would otherwise be lost.

Take a decimal field holding 1234.5 on a thread set to de-DE. The present branch gives "1234,5", and the new one gives "1234.5", which is also what an English thread gives in both cases. For a double holding the result of 0.1 + 0.2 on .NET Framework, the present branch gives "0.3" in English. Under the new code "G15" gives "0.3" first, the parsed value differs from the field's value, and the result is "0.30000000000000004". A double of 0.1 passes the check at once and stays "0.1".

The extremes decide how the check is written. Rounding double.MaxValue to 15 digits yields text slightly above the largest double, and on .NET Framework double.Parse throws an overflow for that. I use TryParse, so a failed parse simply leads to the 17-digit form. NaN never equals itself under the == operator, so I compare with Equals, which treats two NaN values as equal and returns the short text straight away. Integer and long values have no separator, but the minus sign is also a culture setting, so they belong on the same path.

The main risk lies on the way back. WFIntegration has an ApplyDataFieldValues method that takes the instance's data fields together with this collection, so it probably converts the strings to typed values again. If it parses them with the current culture, a German thread would today accept "1234,5" and could misread "1234.5". That conversion has to be checked before this ships, and it should read numbers with the invariant culture. Any form rule that compares or displays the raw text deserves the same look, since users in comma cultures will probably notice the point.

The comments have to follow the behaviour. The one on the conversion method says number formatting follows the current culture, which becomes false, so I rewrite that sentence to say which types go through FormatNumber. I also state the rule in the file header and on LoadFromWorkflowClient, because that is where someone adding another numeric type would look for it.

A test should load fields under de-DE and en-US and expect identical text for a decimal such as 1234.5, a negative integer and a long. For doubles it should cover 0.1, the result of 0.1 + 0.2, double.MaxValue and NaN, parse each result with the invariant culture and compare it with the starting value. It should also load a string field containing "1234,5" and expect exactly that text back, so that nobody later normalises strings that merely look like numbers.

@@ -1,8 +1,9 @@
 /*
  * Holds a process's data fields. They are parsed from a JSON object whose property names are the
  * field names, or filled from workflow client data fields whose values are turned into strings by
- * type. Clone copies each field, LookupValue finds a value by name, and WriteJson writes the
- * fields back as one object.
+ * type. Numbers become culture-independent text that reads back as the same number. Clone copies
+ * each field, LookupValue finds a value by name, and WriteJson writes the fields back as one
+ * object.
  */
 #pragma warning disable 1591
 
@@ -82,7 +83,8 @@
 
 		/// <summary>
 		/// Appends to whatever the collection already holds, so callers start from a new collection
-		/// to avoid duplicates.
+		/// to avoid duplicates. Numbers are stored as culture-independent text, because the JSON
+		/// written from these fields does not say which culture produced it.
 		/// </summary>
 		internal void LoadFromWorkflowClient(SourceCode.Workflow.Client.DataFields dataFields)
 		{
@@ -99,8 +101,9 @@
 
 		/// <summary>
 		/// Returns an empty string when the value is null or its type is not listed. Binary bytes
-		/// become Base64, so {1, 2, 3} gives "AQID". Numeric and string values use ToString(),
-		/// whose number formatting follows the current culture.
+		/// become Base64, so {1, 2, 3} gives "AQID". String values are returned as they are.
+		/// Decimal, double, integer and long values go through FormatNumber, so their text does
+		/// not depend on the current culture.
 		/// </summary>
 		private string ReturnValueFromDataFieldAccordingToType(SourceCode.Workflow.Client.DataField thisField)
 		{
@@ -123,6 +126,8 @@
 					case SourceCode.Workflow.Client.DataType.TypeDouble:
 					case SourceCode.Workflow.Client.DataType.TypeInteger:
 					case SourceCode.Workflow.Client.DataType.TypeLong:
+						returnString = FormatNumber(thisField.Value);
+						break;
 					case SourceCode.Workflow.Client.DataType.TypeString:
 						returnString = thisField.Value.ToString();
 						break;
@@ -131,6 +136,37 @@
 				}
 			}
 			return returnString;
+		}
+
+		/// <summary>
+		/// Turns a numeric field value into text that means the same number wherever it is read.
+		/// The invariant culture fixes the decimal separator and the minus sign, so 1234.5 always
+		/// gives "1234.5". A value that is already a string is returned unchanged.
+		/// </summary>
+		private static string FormatNumber(object value)
+		{
+			if(value is double)
+				return FormatDouble((double)value);
+
+			return Convert.ToString(value, CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Uses 15 significant digits when they read back as the same number, so 0.1 gives "0.1".
+		/// Otherwise 17 digits are used, which are always enough to identify a double. TryParse is
+		/// needed because rounding the largest doubles to 15 digits can give text that is out of
+		/// range. Equals is used because, unlike ==, it treats NaN as equal to itself.
+		/// </summary>
+		private static string FormatDouble(double number)
+		{
+			string shortText = number.ToString("G15", CultureInfo.InvariantCulture);
+
+			double parsed;
+			bool isParsed = double.TryParse(shortText, NumberStyles.Float, CultureInfo.InvariantCulture, out parsed);
+			if(isParsed && parsed.Equals(number))
+				return shortText;
+
+			return number.ToString("G17", CultureInfo.InvariantCulture);
 		}
 
 		internal void WriteJson(JsonWriter writer)
